The work day settings hand out the begin and end work precision numbers even when their enabling flag is off, so every reader must check the flag itself. Let readers get each precision directly with its flag applied, with "off" distinguishable from zero. Existing properties must keep behaving as they do.

The descriptor is a flat record: BeginWorkPresision returns its field with no look at BeginWorkPrecisionEnabled, and the header comment says outright that rules tying one value to another belong to whoever fills and reads the object. For the precision settings that is an easy rule to forget. With the flag false and a stored 15, reading BeginWorkPresision gives 15, exactly as it does with the flag true, so a reader who skips the flag applies a precision that is switched off.

I want the pairing to live next to the two fields, as one read-only property for the begin side and one for the end side. Making the existing getters obey the flag would be shorter, but it would change what callers get today: the attendance data set code copies flags and numbers separately, and a number lost while its flag is off could not be recovered when the flag is turned on again. Clearing the number in the flag's setter has the same fault and would also make the result depend on assignment order.

The result is a nullable int rather than zero for the off case. Zero is also what an unset number holds, and nothing here says that a zero precision means disabled. So flag false with 15 gives null, flag true with 15 gives 15, and flag true with 0 gives 0, while BeginWorkPresision still returns the stored number in each case. I leave the margins alone, because whether the same flags govern them is not something this record settles.

The header comment stops being true once a member combines two fields, so it needs rewording: settable properties still touch only their own field, and nothing is validated. A test should pin those three combinations for both sides, with different begin and end values so that a crossed field shows up, and should confirm that toggling the flag off and on brings the same number back.

@@ -1,9 +1,10 @@
 /*
  * Carries a set of settings for one working day as a flat record: a working time type plus
- * DateTime, TimeSpan, int and bool values. No member computes or validates anything; each property
+ * DateTime, TimeSpan, int and bool values. No member validates anything; each settable property
  * reads or writes only its own field, so a new object holds default values (DateTime.MinValue,
- * zero, false) until a caller sets them. Any rule that ties one value to another has to be kept by
- * the code that fills and reads the object.
+ * zero, false) until a caller sets them. Two read-only properties combine a precision number with
+ * its flag. Any other rule that ties one value to another has to be kept by the code that fills
+ * and reads the object.
  */
 using System;
 
@@ -168,6 +169,20 @@
             get { return _endWorkPrecisionEnabled; }
             set { _endWorkPrecisionEnabled = value; }
         }
+        /// <summary>
+        /// BeginWorkPresision when BeginWorkPrecisionEnabled is set, otherwise null.
+        /// </summary>
+        public int? EffectiveBeginWorkPrecision
+        {
+            get { return _beginWorkPrecisionEnabled ? _beginWorkPresision : (int?)null; }
+        }
+        /// <summary>
+        /// EndWorkPrecision when EndWorkPrecisionEnabled is set, otherwise null.
+        /// </summary>
+        public int? EffectiveEndWorkPrecision
+        {
+            get { return _endWorkPrecisionEnabled ? _endWorkPrecision : (int?)null; }
+        }
         public int BeginWorkPresision
         {
             get { return _beginWorkPresision; }
